A graph can be zoomed in more than once, but it cannot step back. Each zoom simply replaces the shown range. The only way out is to jump all the way to the unzoomed view, so any intermediate zoom level is lost. There is also no way to ask whether a graph is currently zoomed, or how deep.

Leaving a zoom should work one step at a time, or several steps at once, back to the range shown before each zoom. Callers also need to know the zoom state and the unzoomed range, so a view can offer a sensible "zoom out" action.

The graph item keeps two ranges. Min and Max are what the graph shows now. m_dMinNoZoom and m_dMaxNoZoom hold the range set by SetYScale. SetZoomInScale runs the requested bounds through Autoscale with a tenth of the precision and overwrites m_dMin and m_dMax. SetNoZoom copies the unzoomed bounds back. Nothing remembers the ranges in between, so after two zooms the first zoom level is gone for good.

That is the gap. A user who drags a zoom window and then a narrower one inside it expects to be able to go back to the first window. Today the item has no memory of it. The only exit is the full reset in SetNoZoom. A view also cannot tell from the item whether it is zoomed at all. It would have to compare Min and Max against bounds it cannot read, because m_dMinNoZoom and m_dMaxNoZoom have no accessor.

The natural model is a stack of ranges. Each zoom step pushes the range that was on screen just before it. Stepping out pops the top entry and shows it again. System.Collections is already imported for the ArrayList that holds the graph data, so a plain Stack fits the file without a new import. Each entry is a two-element double array holding min then max. That is small, needs no new type, and the pop casts it back.

I considered storing only the zoom requests and replaying them from the unzoomed range. That would run Autoscale again for every step and depend on it giving the same result each time. Storing the range that was actually shown is simpler and exact, because zooming out shows precisely what the user saw before. I also considered keeping just one "previous range" field. That covers a single step only and fails the two-zoom case described above.

SetZoomInScale keeps its signature and its scaling. It still calls Autoscale with 0.1 times m_dPrecision and still leaves the unzoomed bounds alone. The only addition is a push of the current m_dMin and m_dMax before they are replaced. Because the push happens whatever the current range is, the first entry is whatever was shown when zooming started. Normally that is the SetYScale range. It can also be a range that a caller set directly through Min or Max after switching autoscale off.

The new parameterless ZoomOut pops one entry and restores it. It returns true, or returns false and changes nothing when there is no history. The overload ZoomOut(int iSteps) loops on that single step and reports how many steps it really undid. A request for five steps on a graph zoomed twice undoes two and returns 2. A zero or negative count undoes nothing and returns 0, because the loop condition fails at once. Returning a count rather than throwing suits a view that just wants to go back as far as it can.

SetNoZoom keeps restoring m_dMinNoZoom and m_dMaxNoZoom exactly as now and also clears the history. After a full reset there is nothing left to step back into. Keeping old entries would let a later ZoomOut jump to a range that no longer relates to the view. I deliberately do not make SetNoZoom pop down to the bottom entry instead. The bottom entry can differ from the stored unzoomed range when Min or Max were set by hand, and SetNoZoom's result must stay as it is today.

SetYScale defines a new base range, so it clears the history as well. The old zoom steps belong to the previous scale and would be misleading afterwards. The Autoscale setter calls SetYScale when switched on, so switching autoscale on now also drops the zoom steps. Its comment has to say so. Switching it off still keeps Min and Max and, with them, the zoom steps. TGraphItems builds its items with Autoscale set to false before calling SetYScale, so a fresh item there starts with an empty history. The measurement tab assigns Autoscale from the item model. When that is true, the item gets rescaled and unzoomed, which already happens today, and the history empties along with it.

For callers I add read-only properties. IsZoomed is true while the history holds at least one step. ZoomDepth is the number of steps. MinNoZoom and MaxNoZoom expose the unzoomed bounds so a view can draw an overview or label a reset action. None of them have setters. The unzoomed bounds must keep coming from SetYScale, otherwise they could drift away from the precision stored alongside them. The constructor creates the empty stack so every property works on a brand-new item.

An example with an item built the way TGraphItems does it: autoscale off, SetYScale(0, 100, 1). Min is 0, Max is 100, and precision is 1. SetZoomInScale(20, 40) shows whatever Autoscale makes of 20 and 40 at precision 0.1. Then SetZoomInScale(25, 30) shows Autoscale's result for 25 and 30. Today the only way back from there is SetNoZoom, which gives 0 and 100 directly. With the history, ZoomOut returns true and shows the range from the first zoom again, and ZoomDepth is 1. A second ZoomOut returns true and shows 0 and 100 with IsZoomed false. A third returns false and leaves 0 and 100 in place.

A second example covers an item that is never scaled. Its Min is double.MaxValue and its Max is double.MinValue from the constructor. Zooming pushes that inverted pair, and zooming out restores it unchanged, which matches what the item held before. SetNoZoom on such an item still copies whatever the unzoomed fields contain. Apart from also clearing the history, it behaves exactly as before.

Nothing existing changes shape. Min, Max, MinValue, MaxValue and the other properties keep their behaviour. The results of SetYScale and SetZoomInScale stay identical for the same inputs, and the only differences are that SetZoomInScale now also records a history entry and SetYScale now also clears the history. Direct writes to Min or Max do not touch the history. After such a write, ZoomOut still returns to the recorded ranges, and IsZoomed reports whether zoom steps are recorded, not whether the current numbers differ from the unzoomed ones. The summary of the class and of the touched methods should say this plainly.

A test should pin down several things. Two zooms followed by two ZoomOut calls give back the first zoom range and then the SetYScale range exactly. ZoomOut on an unzoomed item returns false and leaves Min and Max alone. ZoomOut(5) after two zooms returns 2. SetNoZoom and SetYScale both leave ZoomDepth at 0. Switching Autoscale on clears the history while switching it off keeps it. MinNoZoom and MaxNoZoom equal Min and Max straight after SetYScale.

@@ -12,7 +12,9 @@
 {
 	///<summary>
 	///<c>TGraphItem</c> describes a graph.
-	///It stores the channel, its minimum and maximum.</summary>
+	///It stores the channel, its minimum and maximum.
+	///It also keeps the history of zoom steps, so a zoomed view can be left
+	///one step at a time or all at once.</summary>
 	public class TGraphItem
 	{
 		//========================================================================
@@ -60,6 +62,9 @@
 		double			m_dUpperLimit;
 		///<summary>The limit lines should be shown.</summary>
 		bool			m_bShowLimits;
+		///<summary>The ranges shown before each zoom step (double[] { min, max }),
+		///the most recent step on top. Empty when not zoomed.</summary>
+		Stack			m_zoomHistory;
 
 		#endregion Instance Variables
 
@@ -92,6 +97,9 @@
 			m_dLowerLimit			= double.MinValue;
 			m_dUpperLimit			= double.MaxValue;
 			m_bShowLimits			= false;
+
+			// No zoom step has been taken yet.
+			m_zoomHistory			= new Stack();
 		}
 
 
@@ -114,17 +122,24 @@
 				m_dMin = dMin;
 				m_dMax = dMax;
 			}
-			// These are stored so that SetNoZoom can restore the unzoomed range.
+			// These are stored so that SetNoZoom can restore the unzoomed range. A new scale is
+			// an unzoomed view, so earlier zoom steps no longer apply.
 			m_dMinNoZoom = m_dMin;
 			m_dMaxNoZoom = m_dMax;
 			m_dPrecision = dPrecision;
-		}
-
-		///<summary>Sets graph to zoomed view.</summary>
+			m_zoomHistory.Clear();
+		}
+
+		///<summary>Sets graph to zoomed view. The range shown before is kept, so that
+		///<see cref="ZoomOut()"/> can return to it.</summary>
 		///<param name="dMinNew">Logger minimum.</param>
 		///<param name="dMaxNew">Logger maximum.</param>
 		public void SetZoomInScale( double dMinNew, double dMaxNew )
 		{
+			// Remember the range shown right now, whether it is the unzoomed one or an earlier
+			// zoom step.
+			m_zoomHistory.Push( new double[] { m_dMin, m_dMax } );
+
 			// Zooming uses a tenth of the precision, so 0.5 becomes 0.05. The unzoomed bounds are
 			// left untouched.
 			Autoscale scale = new Autoscale( dMinNew, dMaxNew, 0.1 * m_dPrecision );
@@ -132,11 +147,41 @@
 			m_dMax = scale.Max;
 		}
 
-		///<summary>Restores the scale of the not zoomed view.</summary>
+		///<summary>Goes back one zoom step to the range shown before the last zoom.</summary>
+		///<returns>True if a zoom step was undone; false if there was no zoom step,
+		///in which case Min and Max stay as they are.</returns>
+		public bool ZoomOut()
+		{
+			if ( m_zoomHistory.Count == 0 )
+			{
+				return false;
+			}
+			double[] dPrevious = (double[])m_zoomHistory.Pop();
+			m_dMin = dPrevious[0];
+			m_dMax = dPrevious[1];
+			return true;
+		}
+
+		///<summary>Goes back several zoom steps at once.</summary>
+		///<param name="iSteps">Number of zoom steps to undo.</param>
+		///<returns>The number of steps actually undone; less than requested when
+		///the history runs out, 0 for a count of 0 or less.</returns>
+		public int ZoomOut( int iSteps )
+		{
+			int iDone = 0;
+			while ( iDone < iSteps && ZoomOut() )
+			{
+				iDone++;
+			}
+			return iDone;
+		}
+
+		///<summary>Restores the scale of the not zoomed view and forgets all zoom steps.</summary>
 		public void SetNoZoom()
 		{
 			m_dMin = m_dMinNoZoom;
 			m_dMax = m_dMaxNoZoom;
+			m_zoomHistory.Clear();
 		}
 
 
@@ -152,8 +197,8 @@
 			set
 			{
 				m_bAutoscale = value;
-				// Switching on recomputes the range from the unzoomed bounds. Switching off keeps
-				// the current Min and Max.
+				// Switching on recomputes the range from the unzoomed bounds and, through SetYScale,
+				// forgets the zoom steps. Switching off keeps the current Min, Max and zoom steps.
 				if ( value )
 				{
 					SetYScale( m_dMinNoZoom, m_dMaxNoZoom, m_dPrecision );
@@ -427,6 +472,42 @@
 				return !double.IsNaN( m_dLowerLimit ) && !double.IsNaN( m_dUpperLimit );
 			}
 		}
+
+		///<summary>Zoom steps are recorded, so the graph shows a zoomed view.</summary>
+		public bool IsZoomed
+		{
+			get
+			{
+				return m_zoomHistory.Count > 0;
+			}
+		}
+
+		///<summary>The number of zoom steps taken since the last unzoomed view.</summary>
+		public int ZoomDepth
+		{
+			get
+			{
+				return m_zoomHistory.Count;
+			}
+		}
+
+		///<summary>The minimum of the unzoomed view, as set by SetYScale.</summary>
+		public double MinNoZoom
+		{
+			get
+			{
+				return m_dMinNoZoom;
+			}
+		}
+
+		///<summary>The maximum of the unzoomed view, as set by SetYScale.</summary>
+		public double MaxNoZoom
+		{
+			get
+			{
+				return m_dMaxNoZoom;
+			}
+		}
 		#endregion Properties
 	}
 }
